XSD panels show an element that is only a reference to a top-level element as a plain string field with no DB mapping and no description, even when the referenced declaration is a date, is mapped, or has fields of its own. Such rows should carry the declared type, nested fields, mapping and description, so that schemas sharing element declarations give complete panels. Undeclared references should stay as they are.

In the element branch the name already falls back from `name` to `ref`, so a reference gets a sensible caption. Everything else is read from the referencing element itself. A reference normally has neither a `type` attribute nor an inline complexType, so `complex` comes out null and the type falls through to "string". `addXSDRow` likewise looks for annotations only on `x`, so the mapping and description are empty unless the reference repeats them. The information exists in the schema; it is just never looked up.

I want to resolve the declaration once, in the element branch, and fall back to the element itself when there is none. `xsdDefinition` is the obvious candidate for the lookup, but it probably searches every descendant, and with kind "element" it could then hit a local field of the same name inside some unrelated type. A reference may only point at a top-level element, so I look among the children of the root, ignoring prefix and case in the name. `addXSDRow` takes the declaration as an optional last argument, so a call that does not pass it keeps reading from `x` alone.

Not everything should come from the declaration. `minOccurs` and `maxOccurs` belong to the place of use, so they stay on `x`, as does `xmlElement`. For annotations the reference goes first: its own DB mapping wins, and the declaration's is used only when the reference has none; the same holds separately for the documentation. That way a reference with a local description still gets the shared mapping.

Take a reference `ref="p:BirthDate"` with `minOccurs="0"`, where the top-level BirthDate has type `xsd:date` and the mapping "Person.BirthDate". Today the row has Tag "string", node type `xText` and an empty mapping; afterwards it has "date", `xDatepick` and "Person.BirthDate", with Min still 0. Take also `ref="Address"`, whose declaration holds an inline complexType with a Street field. Today that is one simple row with `IsKeyField` set, because Min defaults to 1. Afterwards the Address row is complex, has no simple type and no key flag, and is followed by Street one level deeper.

Callers will therefore see more rows and different types for schemas with references. The extension export builds its file from `getXSDPanel`, so it receives the extra rows too; I expect it to treat them like any other nested element, but that still has to be checked. A declaration that refers to itself through its inline type should probably be stopped by the `visiting` set that is already handed down. Tests should pin the date reference, the nested reference with its depth, a local annotation overriding the declared one part by part, a local element with the same name not being picked, and an undeclared reference still giving a string field.

@@ -121,8 +121,9 @@
                 else if (local == "element")
                 {
                     string elementName = stripPrefix((string)x.Attribute("name") ?? (string)x.Attribute("ref"));
-                    XElement complex = x.Elements().FirstOrDefault(c => c.Name.LocalName == "complexType") ?? xsdDefinition(doc, "complexType", (string)x.Attribute("type"));
-                    NodeElement node = addXSDRow(x, elementName, complex == null ? stripPrefix((string)x.Attribute("type") ?? "string") : null, deep + 1, path, isProfile, isExtension, rows, nodes);
+                    XElement decl = referencedElement(doc, x) ?? x;
+                    XElement complex = decl.Elements().FirstOrDefault(c => c.Name.LocalName == "complexType") ?? xsdDefinition(doc, "complexType", (string)decl.Attribute("type"));
+                    NodeElement node = addXSDRow(x, elementName, complex == null ? stripPrefix((string)decl.Attribute("type") ?? "string") : null, deep + 1, path, isProfile, isExtension, rows, nodes, decl);
                     var children = new List<NodeElement>();
                     if (complex != null) addXSDRows(doc, complex, deep + 1, node.Path, withBase, isProfile, isExtension, rows, children, visiting);
                     node.children = children.ToArray();
@@ -131,16 +132,38 @@
             visiting.Remove(container);
         }
 
-        private NodeElement addXSDRow(XElement x, string name, string simpleType, int deep, string path, bool isProfile, bool isExtension, List<List<DataCell>> rows, List<NodeElement> nodes)
+        /// <summary>
+        /// The top-level element an element reference points to, prefix and case ignored, or null
+        /// when x is no reference or the schema does not declare the element.
+        /// </summary>
+        private static XElement referencedElement(XDocument doc, XElement x)
         {
-            var appinfo = x.Elements().Where(a => a.Name.LocalName == "annotation").Elements().ToList();
-            string db = appinfo.Where(a => a.Name.LocalName == "appinfo" && (string)a.Attribute("source") == DB_SOURCE).Select(a => a.Value.Trim()).FirstOrDefault() ?? "";
-            string description = string.Join(" ", appinfo.Where(a => a.Name.LocalName == "documentation").Select(a => a.Value.Trim()));
+            string name = stripPrefix((string)x.Attribute("ref"));
+            if (string.IsNullOrEmpty(name)) return null;
+            return doc.Root.Elements().FirstOrDefault(e => e.Name.LocalName == "element" && string.Equals((string)e.Attribute("name"), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static IEnumerable<XElement> annotationParts(XElement x, string kind)
+        {
+            return x.Elements().Where(a => a.Name.LocalName == "annotation").Elements().Where(a => a.Name.LocalName == kind);
+        }
+
+        /// <summary>
+        /// Adds the row of x. The DB mapping and the description that x does not give itself are
+        /// taken from decl, the declaration x refers to.
+        /// </summary>
+        private NodeElement addXSDRow(XElement x, string name, string simpleType, int deep, string path, bool isProfile, bool isExtension, List<List<DataCell>> rows, List<NodeElement> nodes, XElement decl = null)
+        {
+            decl = decl ?? x;
+            string db = annotationParts(x, "appinfo").Concat(annotationParts(decl, "appinfo")).Where(a => (string)a.Attribute("source") == DB_SOURCE).Select(a => a.Value.Trim()).FirstOrDefault() ?? "";
+            var documentation = annotationParts(x, "documentation").ToList();
+            if (documentation.Count == 0) documentation = annotationParts(decl, "documentation").ToList();
+            string description = string.Join(" ", documentation.Select(a => a.Value.Trim()));
             NodeElement node = new NodeElement
             {
                 Name = name,
                 Path = path + "/" + name,
-                label = simpleType ?? stripPrefix((string)x.Attribute("type")),
+                label = simpleType ?? stripPrefix((string)decl.Attribute("type")),
                 DataType = simpleType,
                 Type = simpleType == null ? NodeElement.NodeType.xContainer : simpleType == "date" ? NodeElement.NodeType.xDatepick : NodeElement.NodeType.xText,
                 Min = int.TryParse((string)x.Attribute("minOccurs") ?? "1", out int min) ? min : 0,
